When the robot loses sight of the ball for a few seconds while tracking, it announces it once and then stands still for as long as the ball stays out of view, even though it knows which side of the frame the ball was last on. Pressing Start with no ball in view has the same result. The robot should turn on the spot, step by step, toward the side where the ball was last seen. It should give the camera time to look after each turn, and give up aloud after a bounded number of turns. When the ball comes back into view, the robot should say so and resume normal tracking with a clean steering history.

Today `Update` checks whether more than 3.0 seconds have passed since `blobDetectedTime`. If so, it clears `stoppedAtBall`, says "Umm. I haven't seen the ball for a while." once, guarded by `lostBall`, and returns. It does that on every call until a detection arrives. Nothing moves the robot in that state, so the only way to recover is for the ball to drift back into the frame by itself or for someone to carry it there. Meanwhile `blobXPercentage` still holds the horizontal position from the last detection, because `ProcessNewFrameHandler` only overwrites the blob values when it finds something. That is exactly the clue a search needs.

The fix is a small search behaviour that lives inside the existing lost-ball branch. On the first call after the ball is judged lost, the robot picks a turn direction, announces the loss and records that it is lost. On later calls it turns one step at a time. After each turn it waits a settle time so the camera delivers frames from the new heading. After a fixed number of turns it gives up and says so. It then stays put until the ball is seen again or tracking is restarted. I make the 3.0 second threshold, the turn limit (12) and the settle time (1.0 second) named constants at the top of the class. The lost test keeps the same value, so detection timing is unchanged.

The direction has to follow the mapping the steering code already uses. There, `blobXPercentage < -0.65f` leads to `MobBobMove(Direction.Right)` and a large positive value leads to `Direction.Left`. So a ball last seen with a negative value means turning Right, and otherwise Left. I copy that convention rather than the comments' left and right, so the search turns the same way the tracking would have steered.

If the ball has never been seen since Start was pressed, `blobXPercentage` is stale or zero and means nothing for this run. I add a flag, set whenever `Update` sees a recent detection while tracking, and cleared when tracking starts or stops or the page activates. Without it, the search starts to the Left and uses a different announcement ("I don't see the ball yet…"). This also covers pressing Start with nothing in view. `blobDetectedTime` starts at zero, so that case falls straight into the lost branch.

Pacing needs care. `Update` already returns early while `MobBob.GetInstance().CommandInProgress` is true, so one turn per robot reply comes for free. But the moment the command ends, the camera may not yet have produced and processed a frame from the new heading. If I turned again at once, the robot could sweep past the ball. So when a turn is sent I mark it pending. The first later `Update` that gets past the busy check is, probably, the first one after the turn has finished. It starts the settle timer from that moment and returns. Only when `SEARCH_SETTLE_TIME` has elapsed since then does the next turn go out. This depends on `CommandInProgress` becoming true as soon as `Left(1)` or `Right(1)` is called, which is probably how the robot class behaves, since the existing steering relies on the same gate. The first turn does not wait, because the ball has already been missing for three seconds. I express that as "only wait once at least one turn has been made" rather than by back-dating the timer, because float subtraction could make a back-dated timer come out a hair short.

Search turns go straight to `MobBob.GetInstance().Left(1)` or `Right(1)` in a separate helper, not through `MobBobMove`. `MobBobMove` counts a direct left/right reversal toward `oscillationCount` and records `lastDirection`. A run of search turns followed by a correction the other way, once the ball reappears, would otherwise look like a reversal and push the robot toward the forced-forward oscillation escape. For the same reason, when the ball is found again after being lost, I clear `oscillating` and `oscillationCount` and set `lastDirection` to Forward. The steering history from before the loss no longer describes anything useful.

Recovery is handled in the branch that used to just clear `lostBall`. If `lostBall` was set, the robot says one of a few "found it" lines, resets the steering history and clears `lostBall`. Either way it marks the ball as seen since start and clears the search state, so the next loss starts a fresh search with a full turn budget. After that the normal size-based logic runs in the same call. `stoppedAtBall` was cleared while lost, so a big blob still triggers "I think that's close enough." and the single backward step, and a small one continues the approach.

The spoken lines go through `SayRandomLine`, which already exists and expects a non-empty array. I give it four static arrays: lost, never-seen, found and gave-up. The lost array keeps the current sentence word for word as one of its entries, so the familiar message can still appear. All arrays have at least two entries, so the index is always valid.

Starting and stopping tracking must not inherit a half-finished search. `HandleStartStopButtonClicked` and `Activate` already set `trackingActive`. I add a reset there that clears `lostBall`, the seen-since-start flag and the search state, including a pending turn. Stopping mid-search therefore leaves nothing that would make the next Start skip its announcement or believe a turn is still outstanding. The button's colour and text handling is untouched.

Take an example where the ball was last detected with `blobXPercentage` at -0.4, size 0.25, and then rolls out of view. Today, 3 seconds later, the robot says the lost line and stays idle indefinitely. With the change it says a lost line and sends `Right(1)` in that same `Update`. When the robot reports done, the pending flag starts a 1 second settle. Then it turns Right again, and so on. If the ball appears after the fourth turn, the next frame updates `blobDetectedTime` and `blobXPercentage`. `Update` says a found line, resets the history, and, with size 0.25 below 0.3, steers by the new x value. If the ball never appears, the 12th turn is followed by one more settle. Then `searchTurnCount >= MAX_SEARCH_TURNS` holds, a gave-up line is spoken, and nothing more is sent.

A second example: Start is pressed with an empty view. The seen flag is false and the time since `blobDetectedTime` is well over 3 seconds. The robot says a never-seen line and begins turning Left at once under the same pacing. Before, it would have said the single lost line and waited.

Some things stay as they are. Frame processing, the hue band, the detector parameters, the size thresholds and their steering bands, and the oscillation rule in `MobBobMove` are all unchanged. The existing Update summary remains true, because the search also sends at most one move per call and only when the robot is idle. I extend that summary and the class summary to mention the search. The public fields and handlers the scene wires up are untouched. No new public fields are added, so the scene setup needs no new references.

A test should drive `Update` with a mocked clock and robot and pin down several behaviours. The first turn direction must follow the sign of `blobXPercentage`. No second turn should go out until the command has ended and the settle time has passed. Exactly 12 turns must be made before the gave-up line. A detection mid-search must produce the found line, zero the oscillation count and refill the turn budget. Toggling Start must clear a pending turn.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Finds the largest blob of the chosen hue in each camera frame and steers the robot toward it
-/// while tracking is on.
+/// while tracking is on. When the blob has not been seen for a while, the robot turns on the spot
+/// to look for it and gives up after a fixed number of turns.
 /// </summary>
 public class BlobDetectionPage : MenuPage
 {
@@ -14,6 +15,46 @@
 	/// OpenCV 8-bit hue runs from 0 to 179, so slider and saved values are clamped to that range.
 	/// </summary>
 	private const float MAX_HUE = 179.0f;
+
+	/// <summary>
+	/// Seconds without a detection before the ball counts as lost and the search starts.
+	/// </summary>
+	private const float LOST_BALL_TIME = 3.0f;
+	/// <summary>
+	/// Turn steps made while searching before the robot gives up.
+	/// </summary>
+	private const int MAX_SEARCH_TURNS = 12;
+	/// <summary>
+	/// Seconds to wait after each search turn has finished, so the camera gets frames from the
+	/// new heading before the next turn.
+	/// </summary>
+	private const float SEARCH_SETTLE_TIME = 1.0f;
+
+	private static readonly string[] LOST_BALL_LINES = new string[]
+	{
+		"Umm. I haven't seen the ball for a while.",
+		"Where did the ball go?",
+		"I've lost the ball. Let me look around."
+	};
+
+	private static readonly string[] NO_BALL_YET_LINES = new string[]
+	{
+		"I don't see the ball yet. Let me look around.",
+		"Where's the ball? I'll have a look."
+	};
+
+	private static readonly string[] FOUND_BALL_LINES = new string[]
+	{
+		"There it is!",
+		"Found it!",
+		"Oh, there's the ball."
+	};
+
+	private static readonly string[] GAVE_UP_LINES = new string[]
+	{
+		"I can't find the ball anywhere.",
+		"I give up. Show me the ball and I'll come."
+	};
 
 	private const string START_TEXT = "Start";
 	private const string STOP_TEXT = "Stop"; 
@@ -70,6 +111,16 @@
 
     bool lostBall = false;
 
+	// True once the ball has been seen since tracking was last started or stopped.
+	bool ballSeenSinceStart = false;
+
+	// Search state, used while the ball is lost.
+	Direction searchDirection = Direction.Left;
+	int searchTurnCount = 0;
+	bool searchTurnPending = false;
+	float searchSettleStartTime = 0.0f;
+	bool searchGaveUp = false;
+
 	private bool stoppedAtBall = true;
 
 	// Use this for initialization
@@ -118,6 +169,8 @@
 		
 		// Tracking always starts off when the page opens; the user must press Start.
 		trackingActive = false;
+
+		ResetLostBallState();
 
 		UpdateStartStopButton();
 
@@ -304,7 +357,7 @@
 
 	/// <summary>
 	/// Sends at most one move per frame, and only while the robot is not running a command, so
-	/// moves are paced by the robot's replies.
+	/// moves are paced by the robot's replies. While the ball is lost the move is a search turn.
 	/// </summary>
 	void Update () 
 	{
@@ -318,24 +371,34 @@
         }
 
         // If we haven't seen the ball for a few seconds...
-        if ((Time.time - blobDetectedTime) > 3.0f)
+        if ((Time.time - blobDetectedTime) > LOST_BALL_TIME)
         {
             stoppedAtBall = false;
 
-            // tell the user we've lost the ball
-            if (false == lostBall)
-            {
-                MobBobMainRef.SayText("Umm. I haven't seen the ball for a while.");
-
-                lostBall = true;
-            }
-
-            // don't do anything
+            // ...look around for it, at most one turn per call.
+            UpdateSearch();
+
             return;
         }
         else
         {
-            lostBall = false;
+            if (true == lostBall)
+            {
+                // tell the user we've found the ball again
+                SayRandomLine(FOUND_BALL_LINES);
+
+                // The steering history is from before the ball was lost,
+                // so don't let it count toward an oscillation now.
+                oscillating = false;
+                oscillationCount = 0;
+                lastDirection = Direction.Forward;
+
+                lostBall = false;
+            }
+
+            ballSeenSinceStart = true;
+
+            ResetSearch();
         }
 
 		//
@@ -514,6 +577,112 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks for the lost ball by turning on the spot, one step per call, toward the side of the
+	/// frame where it was last seen. After each turn it waits SEARCH_SETTLE_TIME so the camera can
+	/// report from the new heading, and after MAX_SEARCH_TURNS turns it gives up and stays put
+	/// until the ball is seen again or tracking is restarted.
+	/// </summary>
+	private void UpdateSearch()
+	{
+		// First call since the ball was lost.
+		if (false == lostBall)
+		{
+			if (true == ballSeenSinceStart)
+			{
+				// Same mapping as the steering in Update(): a ball on the left
+				// of the frame (negative blobXPercentage) means turning Right.
+				searchDirection = (blobXPercentage < 0.0f) ? Direction.Right : Direction.Left;
+
+				SayRandomLine(LOST_BALL_LINES);
+			}
+			else
+			{
+				// Nothing seen yet since the start, so any side will do.
+				searchDirection = Direction.Left;
+
+				SayRandomLine(NO_BALL_YET_LINES);
+			}
+
+			ResetSearch();
+
+			lostBall = true;
+		}
+
+		if (true == searchGaveUp)
+		{
+			return;
+		}
+
+		// Update() only gets here once the robot is idle, so a pending turn
+		// has just finished; time the settle from now.
+		if (true == searchTurnPending)
+		{
+			searchTurnPending = false;
+			searchSettleStartTime = Time.time;
+			return;
+		}
+
+		// The first turn does not wait, the ball has been missing long enough already.
+		if ((searchTurnCount > 0) && 
+			((Time.time - searchSettleStartTime) < SEARCH_SETTLE_TIME))
+		{
+			return;
+		}
+
+		if (searchTurnCount >= MAX_SEARCH_TURNS)
+		{
+			SayRandomLine(GAVE_UP_LINES);
+
+			searchGaveUp = true;
+
+			return;
+		}
+
+		SearchTurn(searchDirection);
+	}
+
+	/// <summary>
+	/// Makes one search turn. It calls the robot directly rather than through MobBobMove() so
+	/// that search turns do not count as steering reversals in the oscillation check.
+	/// </summary>
+	private void SearchTurn(Direction turnDirection)
+	{
+		if (turnDirection == Direction.Right)
+		{
+			MobBob.GetInstance().Right(1);
+		}
+		else
+		{
+			MobBob.GetInstance().Left(1);
+		}
+
+		searchTurnCount++;
+
+		searchTurnPending = true;
+	}
+
+	/// <summary>
+	/// Clears the search so the next loss of the ball starts a fresh one with a full turn budget.
+	/// </summary>
+	private void ResetSearch()
+	{
+		searchTurnCount = 0;
+		searchTurnPending = false;
+		searchGaveUp = false;
+	}
+
+	/// <summary>
+	/// Forgets any lost ball and search, used whenever tracking is started or stopped.
+	/// </summary>
+	private void ResetLostBallState()
+	{
+		lostBall = false;
+		ballSeenSinceStart = false;
+
+		ResetSearch();
+	}
+
 	public void HandleSaveHueButtonClicked()
 	{
 		PlayerPrefs.SetFloat(AppSettings.BlobDetectionHue, HueSlider.value);
@@ -539,6 +708,9 @@
 	{
 		trackingActive = !trackingActive;
 
+		// Each start or stop begins with no memory of a lost ball or a search.
+		ResetLostBallState();
+
 		UpdateStartStopButton();
 	}
 
